The auto-detect settings dialog only opens properly when the saved hour, minute and second each lie in clock range. A SysConfig holding 90 seconds, 25 hours or a negative part makes loading throw, so the one dialog that could correct the interval fails on it. Please make the dialog load with any saved interval. Equivalent intervals should appear as the same length of time, and anything the picker cannot represent should appear as the nearest value it can, with a message telling the user so. Cancel must still leave the settings untouched, and ordinary intervals must behave as before.

The load handler builds the picker's value by passing Detect_hour, Detect_Minite and Detect_second straight into the DateTime constructor. That constructor accepts only hours 0 to 23 and minutes and seconds 0 to 59, and throws ArgumentOutOfRangeException for anything else. The comment above the call already admits this, but nothing acts on it. This dialog writes only parts it reads from a picker value, so bad numbers have to come from somewhere else, probably a hand-edited configuration or another writer of SysConfig.

The consequence is awkward because this is the place where a user would go to put the interval right. The server form creates the dialog from its own _sysConfig, so whatever that object holds is what load has to cope with. The exception also leaves the handler before its last call to EnableInterval, so the picker's enabled state is not reliably set either.

The underlying mistake is treating three parts of a duration as a clock reading. Ninety seconds is a perfectly good interval; it is simply not a valid seconds field of a time of day. So I want to total the parts first and only then ask whether the picker can hold the result. Clamping each part separately would be shorter, but it would turn 90 seconds into 59 seconds and quietly change an interval that could have been shown exactly.

Catching the exception and falling back to a fixed default is the other obvious route. I reject it because it discards the saved figure entirely, and any default I chose would be an invention. The nearest value the picker can hold is easier to defend: below zero becomes 00:00:00, and above the last second of the day becomes 23:59:59. That gives the limit of 86399 seconds, which I keep as a named constant beside the field.

Some values make the difference concrete. With 0, 0 and 90 the present constructor call throws; the new lines total 90 seconds and show 00:01:30 without a message, since the length is the same. With 25, 0 and 0 the present call throws as well; the new total is 90000, it is cut to 86399, the picker shows 23:59:59 and the user is told. With 2, 30 and 0 both versions show 02:30:00, because the total of 9000 seconds is added to the start of today.

The arithmetic needs some care because the inputs are arbitrary. An hour count of a million already exceeds an int once multiplied by 3600, and a wrapped total could land on a believable but wrong interval. Using long factors keeps the whole sum in long. Building a TimeSpan from the three parts looks tidier, but its constructor can itself throw for extreme hour counts, which would bring back the failure I am removing. Mixed signs need no special rule: one hour and minus five minutes total 55 minutes and are shown that way.

Replacing an interval silently would be wrong, since the user could press OK without noticing that 25 hours had become just under 24. Load therefore remembers whether the shown total differs from the saved one, and the message appears from an OnShown override. Showing it during load would put a box up before the dialog itself is visible, when there is no interval on screen to compare it with. Overriding the method also avoids wiring a new event handler in the designer part. The message is deliberately not raised for parts that were merely carried over, because nothing was lost there.

The OK handler keeps its logic. It writes the picker's hour, minute and second, so confirming a replaced or carried-over interval puts clock-range parts back into the SysConfig and the next opening is clean. A negative interval arrives as 00:00:00, and the existing zero check then refuses it while either box is ticked, which is the right outcome: the user has to choose a real interval. With both boxes cleared, zero is saved just as it is today. I only add comments at those two points, because the connection to the replaced value is not obvious there.

There is one consequence to accept. If both boxes are cleared, the picker is disabled, yet OK still writes the shown interval, so a saved 25 hours becomes 23:59:59 without the user being able to alter it first. They have been told by then, and Cancel is still available because load never writes to _sysInfo. Keeping the old numbers in that case would only bring the message back at every opening, so I prefer the repair.

A test should pin down the boundaries: 23, 59 and 59 is shown unchanged with no message, while 24, 0 and 0 becomes 23:59:59 with one. It should also cover 0, 0 and 90 being saved as 0, 1 and 30 after OK, a negative total showing zero and being refused while detection is on, and a very large hour count loading without an exception. Finally, it should check that Cancel after a replaced interval leaves the three saved parts exactly as they were.

@@ -3,6 +3,8 @@
  * flags and the hour/minute/second interval into the controls. Either checkbox re-evaluates
  * whether the interval picker is enabled. OK validates and writes the values back into the same
  * SysConfig object; Cancel leaves it unchanged.
+ * Saved parts outside their clock range are carried over (90 seconds show as 00:01:30). An
+ * interval the picker cannot hold is shown as the nearest one it can, and the user is told.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,12 @@
     public partial class FrmDetectConfig : Form
     {
 
+        // The picker holds a time of day, so the longest interval it can show is 23:59:59.
+        private const long MaxIntervalSeconds = 24 * 60 * 60 - 1;
+
         private SysConfig _sysInfo;
+        // True when the saved interval did not fit the picker and the nearest one is shown.
+        private bool _isIntervalReplaced = false;
 
         #region constructor
         public FrmDetectConfig(SysConfig sysInfo)
@@ -27,14 +34,46 @@
         {
             checkBox_AutoDetectPLC.Checked = _sysInfo.IsAutoDetectPlc;
             checkBox_autoDetectController.Checked = _sysInfo.IsAutoDetectController;
-            // Only the time part is used; today's date just fills the DateTime. Hour, minute or
-            // second values out of range make this constructor throw.
-            dateTimePicker_detectInterval.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _sysInfo.Detect_hour,
-                _sysInfo.Detect_Minite, _sysInfo.Detect_second);
+            long savedSeconds = GetSavedSeconds();
+            long shownSeconds = LimitToPicker(savedSeconds);
+            _isIntervalReplaced = shownSeconds != savedSeconds;
+            // Only the time part is used; today's date just fills the DateTime.
+            dateTimePicker_detectInterval.Value = DateTime.Today.AddSeconds(shownSeconds);
 
             // Setting Checked to its current value raises no CheckedChanged, so this call is
             // needed to set the picker state on load.
             EnableInterval();
+        }
+
+        // Length of the saved interval. The parts may lie outside their clock range, so they are
+        // summed, and summed as long because a large hour count would overflow an int.
+        private long GetSavedSeconds()
+        {
+            return _sysInfo.Detect_hour * 3600L + _sysInfo.Detect_Minite * 60L + _sysInfo.Detect_second;
+        }
+
+        // Returns the interval nearest to the given one that the picker can show.
+        private static long LimitToPicker(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            if (seconds > MaxIntervalSeconds)
+            {
+                return MaxIntervalSeconds;
+            }
+            return seconds;
+        }
+
+        // The message waits until the dialog is on screen, next to the interval it is about.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_isIntervalReplaced)
+            {
+                MessageBox.Show("The saved detect interval is out of range! The nearest possible value is shown instead.");
+            }
         }
 
         private void EnableInterval()
@@ -54,7 +93,8 @@
             if (checkBox_autoDetectController.Checked || checkBox_AutoDetectPLC.Checked)
             {
                 // A zero interval is rejected only when some detection is on; with both boxes
-                // cleared, 00:00:00 is saved.
+                // cleared, 00:00:00 is saved. A negative saved interval is shown as 00:00:00, so
+                // it is rejected here as well until another one is picked.
                 if (dateTimePicker_detectInterval.Value.Hour == 0 && dateTimePicker_detectInterval.Value.Minute == 0 && dateTimePicker_detectInterval.Value.Second == 0)
                 {
                     MessageBox.Show("The detect inteval can not be set to zero!");
@@ -63,6 +103,8 @@
             }
             _sysInfo.IsAutoDetectPlc = checkBox_AutoDetectPLC.Checked;
             _sysInfo.IsAutoDetectController = checkBox_autoDetectController.Checked;
+            // The picker's parts are always in clock range, so this also repairs a saved interval
+            // that was carried over or replaced on load.
             _sysInfo.Detect_hour = dateTimePicker_detectInterval.Value.Hour;
             _sysInfo.Detect_Minite = dateTimePicker_detectInterval.Value.Minute;
             _sysInfo.Detect_second = dateTimePicker_detectInterval.Value.Second;
